The five number fields on the transfer absent-time audit detail view are all meant to show plain whole numbers in the same way, yet each one spells out the full set of format settings for itself. Nothing says that the copies belong together, so changing how numbers appear means finding and altering every one, and a missed copy leaves one field formatting differently from its neighbours. The shared number format should be stated once and apply to all five fields. Position, size, tab order, enabled state, change handling and the displayed values must stay exactly as they are.

The detail view has five fields of type TVNumberField: PersonnelnumberVNumberField, MonthYearVNumberField, RetroactiveMYVNumberField, Errornumber1VNumberField and ErrorNumberVNumberField. Each is set up in its own block, and each block carries the same nine assignments: DecimalPlaces 0, EmptyValueAllowed false, IntegerOnly true, MinDigits 0, Required false, RequiredColor ActiveCaption, ShowThousandSeparator false, ShowZero false and TextAlign Right. I compare the five sets value by value and find no difference between them. That makes forty-five assignments expressing one decision.

What really differs per field is small: the location, the name, the size, the tab index, whether the field is disabled, and whether TextChanged is wired to Change. Those facts are buried among the repeated ones. Errornumber1VNumberField is 51 wide and disabled, for instance, while PersonnelnumberVNumberField is 100 wide and wired to Change, and a reader has to sift through nine identical settings to notice that. The cause is simply that the format is stored per control, although it belongs to the view's number fields as a group.

The risk shows up as soon as the format has to move. Suppose someone wants leading digits and raises MinDigits. Under the present lines that takes five separate assignments, and forgetting the one on ErrorNumberVNumberField leaves the two error number fields, which show the same kind of value, with different formats. Nothing would fail to compile and nothing would hint at the omission. With the format held in one loop, the same wish is one assignment, and both error number fields follow it together.

I put the nine assignments into a private method, InitializeNumberFields, which lists the five fields in an array and applies the format to each. The array doubles as a statement of which fields share the format, something that has to be inferred today by comparing blocks. The method takes no parameters and needs nothing beyond the fields themselves and the types already used in those blocks, so no new import is required.

Where to call it is the main decision. The comment in the constructor says that the InitializeComponent call is required by the Windows Form Designer, so a helper call placed among the control blocks would be at the mercy of that tool: it would probably fail to interpret the call or drop it the next time the layout is saved. Calling the method from the constructor, straight after InitializeComponent, keeps the hand-written part out of the tool's reach.

The order also gives a useful guarantee. The designer wrote out settings such as MinDigits 0 and Required false, which suggests that it saves these properties whatever their value. If somebody rearranges the layout later, it will probably write some of them back into the control blocks. Because InitializeNumberFields runs afterwards, its values still win, and the running view keeps the shared format. The returned assignments would be redundant clutter, but harmless.

There is a cost that I accept knowingly. The design surface does not normally run the constructor of the class being designed, so it will probably show these five fields with the control's own defaults, perhaps left-aligned. That affects only the picture while designing. The position and size stay in the control blocks, so the layout work itself is not disturbed. A short comment on the method explains the order, so that nobody moves the call back.

The alternative of a TVNumberField subclass with the format built in does not convince me. The five fields are public and typed as VarCom10.TVNumberField, and the view's state class reads and fills them directly through SetInt and GetInt. A subclass would still fit those calls, but it would add a new type to the program for nine property values used by one view. A loop over existing fields does the same with far less to understand.

I also consider folding in the Change wiring, since three of the five fields have it, and leave it alone. It is not common to the group: neither error number field has a TextChanged handler, and both are disabled. Moving it would either need a second list or wire fields that must stay unwired. The Enabled assignments stay in their own blocks for the same reason. The shared method therefore holds only what is true of all five.

Timing needs some care, because the format is now applied after the size and after the TextChanged subscription instead of partly before them. If a setter reformats the text, Change could in principle fire during construction. At that moment nobody can have called SetState, since the instance is still being built, and Change most likely does nothing without a state; that handler is worth a quick check. None of the blocks assigns a text or a number either, so there is no value yet to be reformatted.

The relative order of the nine settings is kept as it stands, from DecimalPlaces through to TextAlign, in case one setter in the control library looks at another. The one small shift is Enabled on the two error number fields, which today sits between EmptyValueAllowed and IntegerOnly and will be set before all of them. I see no reason for a number format to depend on whether the control is enabled, but it is the sort of detail to confirm in the library if something looks odd.

Failure handling has to stay equivalent too. The constructor wraps InitializeComponent in a try whose catch disposes the base and rethrows the original exception. A setter that throws today does so inside that try. I therefore place the new call inside the same try, so an exception from one of the nine assignments still leads to the control being disposed and the same exception reaching whoever constructs the view. Calling it after the catch block would silently lose that cleanup.

Two values illustrate that the display does not move. A personnel number of 12345 meets ShowThousandSeparator false and DecimalPlaces 0 under the present lines, so it should appear as 12345, right-aligned. Under the new lines the field has the same two settings before any value arrives, so the result is the same. An error number of 0, which the state class does set on Errornumber1VNumberField, meets ShowZero false both ways and should probably appear as an empty field before and after.

A test should construct the view and check all nine properties on each of the five fields, because a field missing from the array would be the likeliest mistake. It should also assert that Errornumber1VNumberField and ErrorNumberVNumberField are still disabled, that their widths are still 51 and 121, and that typing into PersonnelnumberVNumberField after SetState still enables saving. Setting 0 and 12345 through SetInt and comparing the texts with those from today's view would settle the display question, including the part I only infer about ShowZero.

@@ -94,6 +94,8 @@
             try
             {
                 InitializeComponent();
+                // Inside the try as well, so a failure here also disposes the control.
+                InitializeNumberFields();
             }
             catch
             {
@@ -101,6 +103,37 @@
                 // original exception is rethrown.
                 base.Dispose(true);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the whole-number format that all number fields of both pages share. Runs after
+        /// InitializeComponent, so these values win over any the designer writes there.
+        /// </summary>
+        private void InitializeNumberFields()
+        {
+            VarCom10.TVNumberField[] numberFields = new VarCom10.TVNumberField[]
+            {
+                PersonnelnumberVNumberField,
+                MonthYearVNumberField,
+                RetroactiveMYVNumberField,
+                Errornumber1VNumberField,
+                ErrorNumberVNumberField
+            };
+
+            // Only settings common to every field belong here; layout, Enabled and the Change
+            // wiring differ and stay with the single control.
+            foreach (VarCom10.TVNumberField numberField in numberFields)
+            {
+                numberField.DecimalPlaces = 0;
+                numberField.EmptyValueAllowed = false;
+                numberField.IntegerOnly = true;
+                numberField.MinDigits = 0;
+                numberField.Required = false;
+                numberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
+                numberField.ShowThousandSeparator = false;
+                numberField.ShowZero = false;
+                numberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             }
         }
 
@@ -405,53 +438,26 @@
             // 
             // PersonnelnumberVNumberField
             // 
-            this.PersonnelnumberVNumberField.DecimalPlaces = 0;
-            this.PersonnelnumberVNumberField.EmptyValueAllowed = false;
-            this.PersonnelnumberVNumberField.IntegerOnly = true;
             this.PersonnelnumberVNumberField.Location = new System.Drawing.Point(150, 34);
-            this.PersonnelnumberVNumberField.MinDigits = 0;
             this.PersonnelnumberVNumberField.Name = "PersonnelnumberVNumberField";
-            this.PersonnelnumberVNumberField.Required = false;
-            this.PersonnelnumberVNumberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-            this.PersonnelnumberVNumberField.ShowThousandSeparator = false;
-            this.PersonnelnumberVNumberField.ShowZero = false;
             this.PersonnelnumberVNumberField.Size = new System.Drawing.Size(100, 21);
             this.PersonnelnumberVNumberField.TabIndex = 1;
-            this.PersonnelnumberVNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.PersonnelnumberVNumberField.TextChanged += new System.EventHandler(this.Change);
             // 
             // MonthYearVNumberField
             // 
-            this.MonthYearVNumberField.DecimalPlaces = 0;
-            this.MonthYearVNumberField.EmptyValueAllowed = false;
-            this.MonthYearVNumberField.IntegerOnly = true;
             this.MonthYearVNumberField.Location = new System.Drawing.Point(150, 82);
-            this.MonthYearVNumberField.MinDigits = 0;
             this.MonthYearVNumberField.Name = "MonthYearVNumberField";
-            this.MonthYearVNumberField.Required = false;
-            this.MonthYearVNumberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-            this.MonthYearVNumberField.ShowThousandSeparator = false;
-            this.MonthYearVNumberField.ShowZero = false;
             this.MonthYearVNumberField.Size = new System.Drawing.Size(100, 21);
             this.MonthYearVNumberField.TabIndex = 3;
-            this.MonthYearVNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.MonthYearVNumberField.TextChanged += new System.EventHandler(this.Change);
             // 
             // RetroactiveMYVNumberField
             // 
-            this.RetroactiveMYVNumberField.DecimalPlaces = 0;
-            this.RetroactiveMYVNumberField.EmptyValueAllowed = false;
-            this.RetroactiveMYVNumberField.IntegerOnly = true;
             this.RetroactiveMYVNumberField.Location = new System.Drawing.Point(150, 106);
-            this.RetroactiveMYVNumberField.MinDigits = 0;
             this.RetroactiveMYVNumberField.Name = "RetroactiveMYVNumberField";
-            this.RetroactiveMYVNumberField.Required = false;
-            this.RetroactiveMYVNumberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-            this.RetroactiveMYVNumberField.ShowThousandSeparator = false;
-            this.RetroactiveMYVNumberField.ShowZero = false;
             this.RetroactiveMYVNumberField.Size = new System.Drawing.Size(100, 21);
             this.RetroactiveMYVNumberField.TabIndex = 4;
-            this.RetroactiveMYVNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.RetroactiveMYVNumberField.TextChanged += new System.EventHandler(this.Change);
             // 
             // DailySymbolVEdit
@@ -466,20 +472,11 @@
             // 
             // Errornumber1VNumberField
             // 
-            this.Errornumber1VNumberField.DecimalPlaces = 0;
-            this.Errornumber1VNumberField.EmptyValueAllowed = false;
             this.Errornumber1VNumberField.Enabled = false;
-            this.Errornumber1VNumberField.IntegerOnly = true;
             this.Errornumber1VNumberField.Location = new System.Drawing.Point(150, 202);
-            this.Errornumber1VNumberField.MinDigits = 0;
             this.Errornumber1VNumberField.Name = "Errornumber1VNumberField";
-            this.Errornumber1VNumberField.Required = false;
-            this.Errornumber1VNumberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-            this.Errornumber1VNumberField.ShowThousandSeparator = false;
-            this.Errornumber1VNumberField.ShowZero = false;
             this.Errornumber1VNumberField.Size = new System.Drawing.Size(51, 21);
             this.Errornumber1VNumberField.TabIndex = 15;
-            this.Errornumber1VNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // ErrorReasonVEdit
             // 
@@ -584,20 +581,11 @@
             // 
             // ErrorNumberVNumberField
             // 
-            this.ErrorNumberVNumberField.DecimalPlaces = 0;
-            this.ErrorNumberVNumberField.EmptyValueAllowed = false;
             this.ErrorNumberVNumberField.Enabled = false;
-            this.ErrorNumberVNumberField.IntegerOnly = true;
             this.ErrorNumberVNumberField.Location = new System.Drawing.Point(150, 10);
-            this.ErrorNumberVNumberField.MinDigits = 0;
             this.ErrorNumberVNumberField.Name = "ErrorNumberVNumberField";
-            this.ErrorNumberVNumberField.Required = false;
-            this.ErrorNumberVNumberField.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-            this.ErrorNumberVNumberField.ShowThousandSeparator = false;
-            this.ErrorNumberVNumberField.ShowZero = false;
             this.ErrorNumberVNumberField.Size = new System.Drawing.Size(121, 21);
             this.ErrorNumberVNumberField.TabIndex = 1;
-            this.ErrorNumberVNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // WhatVMemo
             //
